The six position slots of the agitator each carry a config text, a vial-type reference and a reserved flag. Today all eighteen getters spell out their own lookup and type their own full key by hand, although only the slot number differs between slots. A wrong digit in one copy would quietly read another slot's value. Please make the lookup rule for each of the three slot values, and the way slot keys are formed, exist only once. Every public property must keep its name and type, read the same key as now, and still give null when nothing is stored.

The slot properties are three lookups written six times. Pos1Config, Pos1VialType and Pos1Reserved set the pattern, and the groups for slots 2 to 6 repeat it with only the digit changed. That makes eighteen getter bodies, each with a local variable, a TryGetValue call and a conditional that turns a miss into null.

The repetition is more than untidy, because the digit appears twice in every property: once in the name and once in the key literal. Nothing ties the two together. If Pos5Reserved were to ask for "Pos4Reserved", it would compile, return a plausible flag and report the wrong slot. All eighteen pairs agree at present, so there is no wrong result to correct. What I want to remove is the number of places where such a slip can hide.

The comment above Pos1Config already describes the cost: adding a slot means adding all three properties with their keys. The properties themselves have to stay, since they are the typed surface of the class. The keys and the miss handling do not have to be written again for each slot, and those are the parts I want to hold once.

My plan is a small private layer with one method per kind of slot value: GetSlotConfig, GetSlotVialType and GetSlotReserved. Each takes the slot number and performs the lookup the getters perform now. Under them sits SlotKey, which joins "Pos", the number and a suffix, so the shape of a slot key is stated in one line. Each property then becomes a single return that passes its own number.

I considered one generic helper for every getter that reads a value or null. It would shorten the bodies, but each slot property would still pass its complete key literal, so the pairing of name and digit would remain unchecked across eighteen strings. It also treats the slots as unrelated settings, when the useful fact about them is that they form a numbered family. Helpers that know about slots express that fact directly.

Keeping the three helpers concrete has another benefit. They call TryGetValue with string, IModuleReference and bool, exactly the type arguments the getters use today. I therefore need no assumption about constraints on the type parameter of the inherited method, which a generic wrapper would have to respect.

A public method or indexer that takes a slot number is the other obvious design. It would widen what the class offers and raise the question of what slot 0 or slot 7 should mean. Nobody needs that answered in order to remove duplication. With private helpers the only numbers that ever arrive are the constants 1 to 6 written in the properties, so a range check would guard against a case that cannot occur, and I leave it out.

Take Pos4Reserved with false stored under its key. Today the getter calls TryGetValue with "Pos4Reserved", exists is true, and the result is false. Afterwards the property calls GetSlotReserved(4), SlotKey gives "Pos4Reserved", exists is again true, and the result is again false. With nothing stored, both forms skip val and return null. That distinction matters, because the comment on Pos1Reserved promises that a missing flag is null and not false.

The reference types behave the same way. Suppose Pos3Config holds the text "A" and Pos3VialType is absent. The present getters return "A" and null. In the new form GetSlotConfig(3) looks up "Pos3Config" and returns "A", while GetSlotVialType(3) looks up "Pos3VialType", misses and returns null. The reference is still handed back as stored, so the remark that the getter does not resolve it to a module stays true.

Joining an int into a string goes through its ordinary text conversion, so I checked whether that could ever alter a key. For the values 1 to 6 there is no sign and no group separator, and the conversion gives the plain digit under any culture. The built keys are therefore character for character the literals they replace. If the base class puts the key into an exception in some failure case, which I would have to check, that text would be the same as well.

There are two small costs. Each read now builds a short string where it used a literal before, which is probably negligible next to what a driver does with the value. A text search for "Pos4Config" as a quoted key will also no longer find this class through the literal. The property of the same name still matches the bare word, and the summary on SlotKey gives a worked example, so I accept that in return for a single definition of the key.

Two comments have to follow. The one over Pos1Config would be wrong in saying that a new slot brings its own keys, so it should say that the slot helpers build the keys and that a new slot needs three properties passing its number. The overview at the top mentions the repeated trio and should add that the trio goes through shared helpers. The closing remark on Pos6Reserved, that it belongs to the last of six groups, remains correct.

I place the helpers in their own region right after the constructor region, ahead of the first setting. They are plumbing like the members just above them, and they stay out of the run of public properties. The local variables, the exists flag and the cast to bool? keep the form the getters already have, so the code reads as before, only once.

A test should pin the pairing of property and key, since that is the one thing a refactor like this can break. It should store a different config text, a different reference and a known flag for each of the six slots, then check that every property returns its own slot's value. Distinct values are essential, because equal ones would hide a swapped number. For the flags, which have only two values, storing one slot at a time and expecting null from the other five is sharper. A last case with nothing stored should expect null from all eighteen.

@@ -4,8 +4,8 @@
  * for one string key and turns a miss into null, so absent and present values stay distinct.
  * Integer codes read this way also have _Enum companions that convert them into nested option
  * enums through Enum.Parse. Six numbered slot groups repeat the same config, vial-type and
- * reserved trio. The class attribute and the static TypeName carry the same model name as two
- * separate literals.
+ * reserved trio through shared helpers that build each key from the slot number. The class
+ * attribute and the static TypeName carry the same model name as two separate literals.
  */
 using System;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
@@ -55,6 +55,46 @@
             }
         }
         #endregion constructor/overrides
+
+        #region slot access
+        /// <summary>
+        /// Builds the key of one slot value, so slot 3 with the suffix Config gives Pos3Config.
+        /// This is the only place that spells out how slot keys are formed.
+        /// </summary>
+        private static string SlotKey(int slot, string suffix)
+        {
+            return "Pos" + slot + suffix;
+        }
+
+        /// <summary>
+        /// Config text of the given slot, or null when its key is absent.
+        /// </summary>
+        private string GetSlotConfig(int slot)
+        {
+            string val;
+            return TryGetValue<string>(SlotKey(slot, "Config"), out val) ? val : null;
+        }
+
+        /// <summary>
+        /// Stored vial-type reference of the given slot, or null when its key is absent.
+        /// </summary>
+        private IModuleReference GetSlotVialType(int slot)
+        {
+            IModuleReference val;
+            return TryGetValue<IModuleReference>(SlotKey(slot, "VialType"), out val) ? val : null;
+        }
+
+        /// <summary>
+        /// Reserved flag of the given slot; an absent key gives null, never false.
+        /// </summary>
+        private bool? GetSlotReserved(int slot)
+        {
+            bool val;
+            bool exists = TryGetValue<bool>(SlotKey(slot, "Reserved"), out val);
+            return exists ? (bool?)val : null;
+        }
+        #endregion slot access
+
         /// <summary>
         /// Returns null when the key is absent rather than whatever TryGetValue left in val, so a
         /// missing setting is not mistaken for zero.
@@ -464,16 +504,14 @@
         }
         /// <summary>
         /// Pos1 through Pos6 each repeat this trio of config text, vial-type reference and reserved
-        /// flag under keys that differ only by slot number, so adding a slot means adding all three
-        /// properties with their keys.
+        /// flag under keys that differ only by slot number. The slot helpers build those keys, so
+        /// adding a slot means adding three properties that pass its number.
         /// </summary>
         public string Pos1Config
         {
             get
             {
-
-                string val;
-                return TryGetValue<string>("Pos1Config", out val) ? val : null;
+                return GetSlotConfig(1);
             }
         }
         /// <summary>
@@ -483,9 +521,7 @@
         {
             get
             {
-
-                IModuleReference val;
-                return TryGetValue<IModuleReference>("Pos1VialType", out val) ? val : null;
+                return GetSlotVialType(1);
             }
         }
         /// <summary>
@@ -496,135 +532,105 @@
         {
             get
             {
-                bool val;
-                bool exists = TryGetValue<bool>("Pos1Reserved", out val);
-                return exists ? (bool?)val : null;
+                return GetSlotReserved(1);
             }
         }
         public string Pos2Config
         {
             get
             {
-
-                string val;
-                return TryGetValue<string>("Pos2Config", out val) ? val : null;
+                return GetSlotConfig(2);
             }
         }
         public IModuleReference Pos2VialType
         {
             get
             {
-
-                IModuleReference val;
-                return TryGetValue<IModuleReference>("Pos2VialType", out val) ? val : null;
+                return GetSlotVialType(2);
             }
         }
         public bool? Pos2Reserved
         {
             get
             {
-                bool val;
-                bool exists = TryGetValue<bool>("Pos2Reserved", out val);
-                return exists ? (bool?)val : null;
+                return GetSlotReserved(2);
             }
         }
         public string Pos3Config
         {
             get
             {
-
-                string val;
-                return TryGetValue<string>("Pos3Config", out val) ? val : null;
+                return GetSlotConfig(3);
             }
         }
         public IModuleReference Pos3VialType
         {
             get
             {
-
-                IModuleReference val;
-                return TryGetValue<IModuleReference>("Pos3VialType", out val) ? val : null;
+                return GetSlotVialType(3);
             }
         }
         public bool? Pos3Reserved
         {
             get
             {
-                bool val;
-                bool exists = TryGetValue<bool>("Pos3Reserved", out val);
-                return exists ? (bool?)val : null;
+                return GetSlotReserved(3);
             }
         }
         public string Pos4Config
         {
             get
             {
-
-                string val;
-                return TryGetValue<string>("Pos4Config", out val) ? val : null;
+                return GetSlotConfig(4);
             }
         }
         public IModuleReference Pos4VialType
         {
             get
             {
-
-                IModuleReference val;
-                return TryGetValue<IModuleReference>("Pos4VialType", out val) ? val : null;
+                return GetSlotVialType(4);
             }
         }
         public bool? Pos4Reserved
         {
             get
             {
-                bool val;
-                bool exists = TryGetValue<bool>("Pos4Reserved", out val);
-                return exists ? (bool?)val : null;
+                return GetSlotReserved(4);
             }
         }
         public string Pos5Config
         {
             get
             {
-
-                string val;
-                return TryGetValue<string>("Pos5Config", out val) ? val : null;
+                return GetSlotConfig(5);
             }
         }
         public IModuleReference Pos5VialType
         {
             get
             {
-
-                IModuleReference val;
-                return TryGetValue<IModuleReference>("Pos5VialType", out val) ? val : null;
+                return GetSlotVialType(5);
             }
         }
         public bool? Pos5Reserved
         {
             get
             {
-                bool val;
-                bool exists = TryGetValue<bool>("Pos5Reserved", out val);
-                return exists ? (bool?)val : null;
+                return GetSlotReserved(5);
             }
         }
         public string Pos6Config
         {
             get
             {
-
-                string val;
-                return TryGetValue<string>("Pos6Config", out val) ? val : null;
+                return GetSlotConfig(6);
             }
         }
         public IModuleReference Pos6VialType
         {
             get
             {
-
-                IModuleReference val;
-                return TryGetValue<IModuleReference>("Pos6VialType", out val) ? val : null;
+                return GetSlotVialType(6);
             }
         }
         /// <summary>
@@ -634,9 +640,7 @@
         {
             get
             {
-                bool val;
-                bool exists = TryGetValue<bool>("Pos6Reserved", out val);
-                return exists ? (bool?)val : null;
+                return GetSlotReserved(6);
             }
         }
     }
